The seven list settings that must reach the synced copy (Name, Icon, Store, Custom1, Custom2, Tax and TrackPerStorePrices) each repeat the same setter body by hand. That body checks edit mode, writes the column and raises NeedsSync. Because the sync flag is copied into every one of them, a future synced field could easily be written without it, and the row would then quietly never be marked for sync. These setters should share a single write path. Behaviour must stay exactly as it is: the same exception and message outside edit mode, the same stored values, and the same sync marking.

Each of the seven synced setters on List has the same three statements inside its set block. The first is the guard `if (!inEditMode) throw new Exception("Not in edit mode");`. The second writes `drv["<column>"] = value;`. The third is `this.NeedsSync = true;`. The only thing that differs between them is the column name string. The seven are Name, Icon, Store, Custom1, Custom2, Tax and TrackPerStorePrices. Every other setter in the class drops the last line, and FilePath drops the guard as well.

That repetition is the weakness. The NeedsSync line is what separates a synced setting from a display-only one, and here it exists only as a line repeated by hand. If someone adds another synced column by copying a neighbouring setter, it is easy to copy a display setter instead and lose the flag. Nothing would fail when that happens. The row would simply not be marked, and the change would not propagate. Keeping the column name in two places inside each setter (the indexer and the property it belongs to) is a minor issue next to that. The real problem is that the sync rule is written out seven times instead of being stated once.

I want one private method that takes the column name and the value and does all three steps in the original order. It checks inEditMode and throws the same `Exception("Not in edit mode")`, then writes drv[sColumnName], then sets this.NeedsSync to true. Each of the seven setters becomes a one-line call that passes its column name and value. The name says what the method is for, writing a field that sync cares about. That makes the choice visible when someone adds a new property later.

The class already suggests other ways to go. One is a single general helper with a boolean parameter for whether to mark sync, used by every setter. I don't like that option. A bare true or false at each call site reads worse than the explicit line it replaces. It also pulls dozens of display setters into the change when nothing about them is at risk. Another option is a general helper for the guard-and-write step with the sync flag left inline. That keeps the very line that can go missing at each call site, so it misses the point. FilePath stays as it is in any case, because it deliberately has no edit-mode check.

Behaviour has to stay identical. The value parameter becomes object, so Icon's int and Tax's double are boxed where the original setters boxed them at the indexer assignment. The DataRowView receives the same boxed int or double either way. The exception type and message are the same. The order is also the same: the throw happens before anything is written, and NeedsSync is raised only after the write succeeds. So a failed write still leaves the flag untouched, exactly as before.

Here are two examples. Suppose Name is set to "Groceries" while inEditMode is true. Today the cell becomes "Groceries" and NeedsSync becomes true. With the helper, the call writes "Groceries" to the Name column and then sets NeedsSync to true, so the result is the same. Now suppose Tax is set to 0.08 while inEditMode is false. Today the guard throws "Not in edit mode" before the Tax cell or NeedsSync is touched. With the helper, the same guard runs first inside it and throws the same message, so again nothing is written and the flag keeps its old value.

Callers assign these properties directly. One screen sets list.Name and another sets list.Custom1 from received data, and the getters are read elsewhere, for example list.Icon and list.Custom2. None of the property names, types or getters change. Those assignments still compile and still raise NeedsSync as they do now. The getters for these seven properties are left alone.

Several comments have to stay accurate. The header comment lists the seven sync setters, and that list is still correct. I will extend it to say that they now share one write path, so a reader knows where to look. The summary on TrackPerStorePrices says it is the last setter in the class that raises NeedsSync. That is still true, since it is still the last one to call the sync helper. The summary on FontName, which says later setters don't mark sync, is unaffected. I'll give the new method a short XML summary in the same style as getFieldValue.

A test should pin down the contract on both sides. In edit mode, setting each of the seven properties should store the value and leave NeedsSync true. Outside edit mode, each should throw "Not in edit mode" and leave both the cell and NeedsSync unchanged. A display setter such as FontName should still not mark the row. That last check shows the refactor didn't blur the line between synced and display-only properties. For Tax, the stored cell should still read back as a double through the getter's direct cast.

I'll put the helper just before the ID property, next to getVisiableColumns, so it sits above the setters that use it. getFieldValue stays where it is, beside the width getters it serves. This keeps each helper close to the properties that call it and leaves the rest of the property layout untouched.

@@ -3,7 +3,8 @@
  * Getters cast the stored value directly, except the AllView and NeedView width getters, which go
  * through getFieldValue and fall back to the column's default when the cell is empty. Setters
  * throw unless the base reports edit mode; only Name, Icon, Store, Custom1, Custom2, Tax and
- * TrackPerStorePrices also raise NeedsSync, and the rest only write the column. FilePath is the
+ * TrackPerStorePrices also raise NeedsSync, which they do through one shared write path, and the
+ * rest only write the column. FilePath is the
  * one setter with no edit-mode check. getVisiableColumns reads the ShowColumn flags to build an
  * ordered array of names.
  */
@@ -58,63 +59,51 @@
 
 
 		/************************************************************/
+		/// <summary>
+		/// Private method to write a column that must reach the synced copy of the list
+		/// </summary>
+		/// <param name="sColumnName">Database column name</param>
+		/// <param name="value">Value to store in that column</param>
+		private void setSyncedFieldValue(string sColumnName, object value)
+		{
+			if (!inEditMode) throw new Exception("Not in edit mode");
+			drv[sColumnName] = value;
+			this.NeedsSync = true;
+		}
+
 		public int ID {
 			get { return (int)	this.drv["ID"]; }
 		}
 
 		public string Name {
 			get { return (string) this.drv["Name"]; }
-			set { 
-				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Name"] = value;
-				this.NeedsSync = true;
-			}
+			set { setSyncedFieldValue("Name", value); }
 		}
 
 		public int Icon {
 			get { return (int) this.drv["Icon"]; }
-			set { 
-				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Icon"] = value;
-				this.NeedsSync = true;
-			}
+			set { setSyncedFieldValue("Icon", value); }
 		}
 
 		public string Store {
 			get { return (string) this.drv["Store"]; }
-			set { 
-				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Store"] = value;
-				this.NeedsSync = true;
-			}
+			set { setSyncedFieldValue("Store", value); }
 		}
 
 
 		public string Custom1 {
 			get { return (string) this.drv["Custom1"]; }
-			set { 
-				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Custom1"] = value;
-				this.NeedsSync = true;
-			}
+			set { setSyncedFieldValue("Custom1", value); }
 		}
 
 		public string Custom2 {
 			get { return (string) this.drv["Custom2"]; }
-			set { 
-				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Custom2"] = value;
-				this.NeedsSync = true;
-			}
+			set { setSyncedFieldValue("Custom2", value); }
 		}
 
 		public double Tax {
 			get { return (double) this.drv["Tax"]; }
-			set { 
-				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["Tax"] = value;
-				this.NeedsSync = true;
-			}
+			set { setSyncedFieldValue("Tax", value); }
 		}
 
 		/// <summary>
@@ -123,11 +112,7 @@
 		/// </summary>
 		public bool TrackPerStorePrices {
 			get { return (bool) this.drv["TrackPerStorePrices"]; }
-			set { 
-				if (!inEditMode) throw new Exception("Not in edit mode");
-				drv["TrackPerStorePrices"] = value;
-				this.NeedsSync = true;
-			}
+			set { setSyncedFieldValue("TrackPerStorePrices", value); }
 		}
 
 		/// <summary>
